When this page closes, either through cancel or after a successful save, it works out which dashboard tab opened it and records a matching tag. GotoClose and GotoDashboardPage each do this with their own copy of the PatientDBRefresh checks for 16 and 17, and the navigation calls are repeated inside every branch. Anyone adding a tab or changing a number has to keep both copies in step. Please have that decision made in one place, and leave the tags written, the number of pages popped and the dashboard opened exactly as they are today.

GotoClose and GotoDashboardPage both answer the same question: which tab is waiting behind this page, and what should it be told. Each compares PCLUtils.ApiConstants.PatientDBRefresh with 16 and then 17, writes a string to PatiDBRefName, and treats every other value as a caller that gets no tag. Only the strings differ: closing uses HomeTabCancel and FAITabCancel, saving uses HomeTabAdd and FAITabAdd.

The cost lies in the shape of the branches. In GotoClose all three arms end in the same single PopModalAsync call, so the branching suggests a navigation difference that does not exist. In GotoDashboardPage the arms for 16 and 17 are the same four statements with one literal changed, and that literal appears twice in each arm. A slip in one of those copies would leave PatiDBRefName saying one thing and the new DashboardPage being told another, and nothing in the code would object.

I want the mapping from PatientDBRefresh to a tag to live in one private method, WriteCallerTag, which takes the tag for 16 and the tag for 17, writes the right one, and returns what it wrote. Both exits then state only what is particular to them: their pair of tags and their navigation. The bare numbers 16 and 17 end up compared in a single spot, so a third tab would mean changing that method and the two calls to it.

I considered having the method return a prefix such as HomeTab and letting each exit append Cancel or Add. That is a little shorter, but the full tags would no longer appear anywhere in the source, and other pages probably compare PatiDBRefName with those complete strings. Passing whole literals keeps them searchable. I also considered merging the two exits into one method with a flag, but their navigation really does differ: closing always pops one page, while saving pops two and pushes a dashboard for a known tab.

The return value matters in GotoDashboardPage. It would be tempting to write the tag and then read PatiDBRefName back when building the DashboardPage. Between those two moments sit two PopModalAsync calls, and a page that reappears may well read or reset that shared field; I would have to check every such page to rule it out. Today the constructor receives a literal, which nothing can alter. Holding the returned tag in a local variable gives the same guarantee.

For a value other than 16 or 17, the present code leaves PatiDBRefName alone, and the comment above the branches in GotoClose says so. The new method has to respect that, so it assigns the shared field only when it has found a tag, and returns null otherwise. Null is a clear sign of no known tab, and GotoDashboardPage can test it to choose between the two-pop path and the existing single pop. GotoClose has no use for the result and simply ignores it.

Take a cancel with PatientDBRefresh at 17. Under the present lines the second arm writes FAITabCancel and pops one page. Under the new lines WriteCallerTag receives HomeTabCancel and FAITabCancel, picks the second, writes it, and the single pop follows. With PatientDBRefresh at 5 and PatiDBRefName still holding HomeTabAdd from earlier, the present code falls to the last arm, pops once and leaves HomeTabAdd in place; the new method finds no tag, writes nothing, and the same pop runs.

Now take a save with PatientDBRefresh at 16. At present HomeTabAdd is written, two pages are popped, and a DashboardPage is pushed with HomeTabAdd. Afterwards the local tag holds HomeTabAdd, the same two pops run, and the push receives that local. At 17 the same path carries FAITabAdd. At any other value the tag is null, so the else arm pops a single page and no dashboard is pushed, as now. The success alert still starts first and is still not awaited.

Ordering deserves care because none of these navigation calls is awaited. The tag has to be in PatiDBRefName before the first pop starts, since the page underneath may look at it as soon as it appears. The write happens inside WriteCallerTag, which both exits call before any navigation, so that order holds. I do not want to turn the exits into awaited methods here; that would change their timing and is a separate question.

No caller needs to change: both exits keep their names, visibility and lack of parameters, and the new method is private. DashboardPage pushes this page modally, as do the selection and prescription pages, and none of those calls is affected. A test should pin down six cases, each exit with 16, 17 and one unrelated number, checking PatiDBRefName, the number of pops and, for a save, the tag given to the dashboard. The unrelated number should start from a non-empty PatiDBRefName, so that an accidental overwrite is caught.

@@ -459,6 +459,29 @@
             }
         }
         /// <summary>
+        /// Writes the tag for the tab that opened this page to PatiDBRefName and returns it:
+        /// homeTag when PatientDBRefresh is 16, faiTag when it is 17. Any other value writes
+        /// nothing and returns null.
+        /// </summary>
+        private string WriteCallerTag(string homeTag, string faiTag)
+        {
+            string tag = null;
+            if (PCLUtils.ApiConstants.PatientDBRefresh == 16)
+            {
+                tag = homeTag;
+            }
+            else if (PCLUtils.ApiConstants.PatientDBRefresh == 17)
+            {
+                tag = faiTag;
+            }
+            // PatiDBRefName is shared with other pages, so it is left alone without a known tab.
+            if (tag != null)
+            {
+                PCLUtils.ApiConstants.PatiDBRefName = tag;
+            }
+            return tag;
+        }
+        /// <summary>
         /// Resets the shared selection state so the next entry starts with empty lists and zero
         /// ids, then closes this modal page.
         /// </summary>
@@ -477,20 +500,8 @@
             PCLUtils.ApiConstants.FAIRepID = 0;
             // 16 writes "HomeTabCancel", 17 writes "FAITabCancel"; any other value writes nothing,
             // so PatiDBRefName keeps its earlier value.
-            if (PCLUtils.ApiConstants.PatientDBRefresh == 16)
-            {
-                PCLUtils.ApiConstants.PatiDBRefName = "HomeTabCancel";
-                Navigation.PopModalAsync();
-            }
-            else if (PCLUtils.ApiConstants.PatientDBRefresh == 17)
-            {
-                PCLUtils.ApiConstants.PatiDBRefName = "FAITabCancel";
-                Navigation.PopModalAsync();
-            }
-            else
-            {
-                Navigation.PopModalAsync();
-            }
+            WriteCallerTag("HomeTabCancel", "FAITabCancel");
+            Navigation.PopModalAsync();
         }
         /// <summary>
         /// Reads the doctor profile from the local database; an empty result leaves the name label
@@ -514,20 +525,15 @@
         public void GotoDashboardPage()
         {
             DisplayAlert(Resx.AppResources.success, Resx.AppResources.finninsucalert, Resx.AppResources.ok);
-            if (PCLUtils.ApiConstants.PatientDBRefresh == 16)
-            {
-                PCLUtils.ApiConstants.PatiDBRefName = "HomeTabAdd";
+            // Kept in a local so the dashboard gets this tag even if PatiDBRefName changes while
+            // the pages pop.
+            string tag = WriteCallerTag("HomeTabAdd", "FAITabAdd");
+            if (tag != null)
+            {
                 Navigation.PopModalAsync();
                 Navigation.PopModalAsync();
                 // The same tag is written to PatiDBRefName and passed to the new DashboardPage.
-                Navigation.PushModalAsync(new NavigationPage(new DashboardPage(UserID, "HomeTabAdd")), false);
-            }
-            else if (PCLUtils.ApiConstants.PatientDBRefresh == 17)
-            {
-                PCLUtils.ApiConstants.PatiDBRefName = "FAITabAdd";
-                Navigation.PopModalAsync();
-                Navigation.PopModalAsync();
-                Navigation.PushModalAsync(new NavigationPage(new DashboardPage(UserID, "FAITabAdd")), false);
+                Navigation.PushModalAsync(new NavigationPage(new DashboardPage(UserID, tag)), false);
             }
             else
             {
